Breakers are often tested with an incomplete nameplate. Today, a breaker that has a minimum trip time but no maximum fails every realistic trip time, because the missing maximum counts as zero. A current reading taken with no instantaneous rating fails in the same way. A limit nobody entered should not fail a reading: trip time should be judged on the minimum alone, and current should stay ungraded until there is a rating. Marks should also follow the time limits as soon as either one is set, so a half-filled nameplate never leaves an outdated result on the sheet.

The grading in `UpdatePassFail` treats an absent limit as a limit of zero. For trip time the only protection is the test `m_dMin != m_dMax`, which skips grading when the two are equal, chiefly when both are zero. As soon as one limit is entered the two differ, and the time is compared with both numbers, including the one nobody supplied.

The effect is lopsided. A missing minimum does no harm, since no real trip time is below zero. A missing maximum is fatal: with a minimum of 0.5 and an empty maximum, a time of 3 is checked with 3 < 0.5, which is false, and then 3 > 0, which is true, so the phase is marked Fail. A time of 0.3 also fails, this time for the right reason. The operator therefore cannot tell a bad breaker from an incomplete nameplate.

The current reading has the same flaw without even the equality guard. Its only condition is that the text box is not empty. The band is a percentage either side of the rating, so with no rating it runs from 0 to 0, and a reading of 450 fails. With a rating of 400 and the default tolerances the band is 360 to 440, and that case has to stay exactly as it is.

I want a missing maximum to mean no upper limit and a missing rating to mean no grade. These are different outcomes on purpose. A minimum alone is still a usable criterion, so the time deserves a Pass or a Fail. A band with no centre says nothing about the reading, so Blank is the honest mark, and the phase is already reset to Blank before the check.

The question is how to recognise "not entered". Looking at the stored text for blanks is tempting, but the setter for the maximum always writes a parsed number, so emptying the box probably leaves a zero rather than an empty string. Testing the number covers both forms, provided a blank tag reads as zero, which the existing remark about Min == Max == 0 suggests. A maximum trip time of exactly zero has no physical meaning, so nothing useful is lost by giving it this role.

I put the two questions into small private properties, `m_bHasMaxTime` and `m_bHasInstRating`, so the comparisons read as intent. They differ slightly. The maximum is present when it is not zero, which leaves a mistyped negative maximum failing positive times as it does now instead of quietly switching the limit off. The rating counts only when it is above zero. The screen code that prepares the instantaneous test already checks `m_InstRating <= 0`, so grading and running then agree on what a usable rating is. A negative rating consequently gives Blank where an ordinary positive reading fails today.

The equality guard stays. With neither limit entered the time remains ungraded, and so does the odd case where both limits hold the same non-zero number. Someone could argue that 2 and 2 should be graded, but that is a separate decision and nothing here needs it. Both ends of the range also remain inclusive, so with 0.5 and 2 a time of 2 passes and 2.1 fails.

Grading on a single limit makes the order of entry matter more. Suppose a phase reads 3, and the operator enters the minimum 0.5 and then the maximum 2. The correct mark is Pass after the first entry and Fail after the second. The time-limit setters currently store the value and refresh the main view without grading, so the new marks would wait for some other trigger. I call `UpdatePassFail` in both setters after the value and unit are stored and before `g.Main.Refresh()`, so the refresh has the current marks to show. The remark at the top of the class says those setters only refresh, so it has to change as well.

`CopyNameplate` goes through the same properties, so copying now grades more than once. The first pass may mix the new minimum with the old maximum, but that state does not last: the limits are assigned before the rating, and the rating's setter grades again with all three in place. The extra work is a loop over a handful of phase rows, so I see no reason to write the tags directly and bypass the setters. Its comment should say that the last pass is the one that counts.

A test should pin the four time cases: minimum only with 3 and 0.3, maximum only with 2 and 2.1 against 2, both limits, and neither. For current it should check 450 with no rating giving Blank, then Fail once a rating of 400 is set. A last case should enter the minimum, then the maximum, and check the mark after each without calling `UpdatePassFail` itself. The setters use `g.Main`, so whether the test setup supplies it still has to be checked.

@@ -3,8 +3,9 @@
  * trip-time limits with their units, page break and comments each live in a TagMapRecord, and four
  * McPerPhase rows hold the measured results. UpdatePassFail grades every phase's trip time against
  * the min/max limits and its current against a percentage band around the instantaneous rating,
- * using tolerance tags that are static and so shared by all breakers. Setting the instantaneous
- * rating re-grades and refreshes the main view, while the time-limit setters only refresh. Most
+ * using tolerance tags that are static and so shared by all breakers. A maximum time that is not
+ * entered sets no upper limit, and without a rating the current is not graded. Setting the
+ * instantaneous rating or either time limit re-grades and refreshes the main view. Most
  * other properties are binding helpers driven by g.InReport and by the flags, count and position
  * read from the parent MultiMoldedCaseCollection. ManualRecordsCollection is a separate observable
  * list whose Refresh renumbers suffixes and reports the row count.
@@ -122,18 +123,23 @@
                 // Pass or Fail.
                 p.m_TripTime.m_Pfe = PFE.Blank;
 
-                //Beware degenerate test- Min == Max == 0
+                //Beware degenerate test- Min == Max == 0, as when neither limit is entered
                 if (m_dMin != m_dMax && !mg.IsNullOrWhiteSpace(p.m_TripTime.str))//only set value if text box not empty
                 {
                     // Both limits are inclusive: with min 0.5 and max 2, a time of 2 passes and
                     // 2.1 fails. Only the numeric tag values are compared; the unit tags are not
                     // consulted here.
-                    p.m_TripTime.m_Pfe = ((p.m_TripTime.value < this.m_dMin) || (p.m_TripTime.value > this.m_dMax)) ? PFE.Fail : PFE.Pass;
+                    bool bUnderMin = p.m_TripTime.value < this.m_dMin;
+                    // Without a maximum only the minimum counts: with min 0.5 and no max, a time
+                    // of 3 passes and 0.3 fails.
+                    bool bOverMax = m_bHasMaxTime && (p.m_TripTime.value > this.m_dMax);
+                    p.m_TripTime.m_Pfe = (bUnderMin || bOverMax) ? PFE.Fail : PFE.Pass;
                 }
 
                 //All we can do for pass/fail on this value is to see if it is within the tolerance of the instantaneous rating
+                //With no rating there is no band to check against, so the reading stays Blank
                 p.m_InstAmps.m_Pfe = PFE.Blank;
-                if (!mg.IsNullOrWhiteSpace(p.m_InstAmps.str))//only set value if text box not empty
+                if (m_bHasInstRating && !mg.IsNullOrWhiteSpace(p.m_InstAmps.str))//only set value if text box not empty
                 {
                     // Tolerances are percentages added to 1: with a rating of 400 and the default
                     // -10 and 10, dMin is 400 × 0.9 = 360 and dMax is 400 × 1.1 = 440, so 445
@@ -146,9 +152,10 @@
         }
         /// <summary>
         /// Copies through the public properties, so m_Min and m_Max are re-parsed with their units
-        /// and each setter refreshes the main view. Because m_Min and m_Max are assigned before
-        /// m_Inst, the UpdatePassFail run by the m_Inst setter already grades against the copied
-        /// limits. Identification, comments and page break stay as they were.
+        /// and each of them re-grades and refreshes the main view. Because m_Min and m_Max are
+        /// assigned before m_Inst, the UpdatePassFail run by the m_Inst setter comes last and
+        /// grades against the full set of copied limits, whatever the passes before it gave.
+        /// Identification, comments and page break stay as they were.
         /// </summary>
         public void CopyNameplate(MultiMoldedCaseRecord src)
         {
@@ -193,6 +200,30 @@
         }
 
 
+        /// <summary>
+        /// False while no maximum trip time is entered. A maximum of 0 counts as not entered,
+        /// since no breaker can trip in zero time.
+        /// </summary>
+        private bool m_bHasMaxTime
+        {
+            get
+            {
+                return m_dMax != 0;
+            }
+        }
+
+        /// <summary>
+        /// False while there is no usable instantaneous rating, in which case there is no
+        /// tolerance band and the measured current cannot be graded.
+        /// </summary>
+        private bool m_bHasInstRating
+        {
+            get
+            {
+                return m_InstRating > 0;
+            }
+        }
+
         public Visibility m_CommentsVisible
         {
             get
@@ -488,6 +519,8 @@
                 // tags; the getter joins them again through g.TimeAndUnit.
                 this.m_MinTag.m_dValue = g.ParseWithUnit(value, out sUnits);
                 this.m_MinUnitTag.m_sValue = sUnits;
+                // Re-grade before the refresh so the view shows marks for the new limit.
+                this.UpdatePassFail();
 
                 g.Main.Refresh();
             }
@@ -511,6 +544,8 @@
                 string sUnits = "";
                 this.m_MaxTag.m_dValue = g.ParseWithUnit(value, out sUnits);
                 this.m_MaxUnitTag.m_sValue = sUnits;
+                // A time that passed on the minimum alone may fail now that there is a maximum.
+                this.UpdatePassFail();
 
                 g.Main.Refresh();
             }
